Message boxes pile up. When several are raised together, each is laid over the last, so the player sees the newest first and answers them backwards, and two presses landing on one box in the same frame can run callbacks twice.

Only one box should be on screen at a time. Later ones should wait and appear in the order they were raised, except that a box raised by an answer comes straight after it. A box should accept a single answer, and waiting boxes should not resurface once the shown box has vanished with its scene. Existing calls must keep working unchanged.

OpenMessageBox builds a box the moment it is called. It looks up the UIRoot object, loads the prefab under MsgBoxParent, calls SetAsLastSibling and wires the two buttons. Nothing records that a box is already up, so a second call simply puts another copy over the first. The cause of the pile is that missing piece of state, not anything in the prefab or the layout.

Take two calls in a row, OpenMessageBoxOne("A") and then OpenMessageBoxOne("B"). Under the present lines both objects exist at once, and B is the last sibling, so it is drawn over A. The player presses OK on B, then finds A underneath. With the new lines A is shown, B waits in a queue, and B is built only when A is answered. The player reads A and then B, which is the order the game raised them in.

The button handler has a related weakness. It calls UnityEngine.Object.Destroy and then invokes the callback, but Destroy only takes effect at the end of the frame. If OK and Cancel are both pressed within one frame, both listeners run, so onOk and onCancel both fire for a single question. That is merely odd today, but with a queue it would be harmful, because the second press could mark the next box as closed before anyone had read it.

So I need two things: a reference to the box on screen and a queue of what is waiting. The queue holds requests rather than hidden game objects. A request is only the message, the two callbacks and the cancel flag, so nothing is instantiated early and the UIRoot lookup happens when the box is really shown. Building the boxes up front and deactivating them would be an alternative, but it leaves inactive objects under MsgBoxParent and needs sibling order to stand in for queue order.

Another option is to merge identical messages, since a repeated message is the most obvious kind of pile. I decide against it. Two requests with the same text may carry different callbacks, and dropping one would silently lose an action its caller expects. Waiting in line loses nothing.

Closing has to follow a careful sequence. The reference must be cleared before the callback runs, because Unity does not report the object as null until the deferred destroy has happened. If a callback opened a follow-up while the reference still pointed at the dying box, that follow-up would be queued for no good reason. With the reference cleared first, a follow-up is shown at once, ahead of anything waiting, which suits a question like "are you sure?" after an OK. When the callback returns, the queue moves on only if no box is up.

For example, A is on screen with C waiting, and A's onOk raises B. Today all three end up stacked according to when they were created. With the new lines A closes, B appears immediately, and C is shown after B is answered. If onOk raises both B and D, B is shown and D goes to the back behind C. I accept that, since only the first of them can be the direct follow-up.

The single-answer rule comes from comparing the pressed box with the current one. After the first press the reference is either null or already points to the next box, so a second press on the old box does nothing. The press that counts still destroys its box and runs its callback, in that order, exactly as now.

A callback that throws must not strand the queue. Today an exception in one callback leaves the other stacked boxes usable, so I want the same independence here. Advancing the queue in a finally block gives that: the exception still propagates out of the listener, and the next box is shown anyway. A missing prefab deserves the same care. The present code returns quietly when LoadObj gives null, and the new code does too, leaving the reference null. The loop then tries the next request instead of stalling on the failed one.

Scene changes are the subtle case. Boxes parented under a scene's UIRoot probably die with that scene, and today the whole stack would go with it, unanswered. A queue in the singleton would outlive the scene, so old questions could turn up in a new place with callbacks into windows that no longer exist. The reference tells the two situations apart: it is truly null after an answer, but a destroyed Unity object when the box vanished on its own. When the next box is raised and finds the second state, it clears what was waiting and starts afresh.

For callers the signatures of OpenMessageBoxOne and OpenMessageBoxTwo stay as they are. The challenge screen calls OpenMessageBoxTwo with null for both callbacks, and that keeps working, since a null callback is still allowed and the box still closes. When nothing else is on screen the box appears within the call, as before. The "MessageBox: " log line is still written when the box is raised, not when it is finally shown, so the log keeps its meaning. SetButton stops being static because its listener now reaches the manager's state; it is private, so nobody outside notices.

One thing still has to be checked: whether any code looks for a box object straight after raising it. That would find nothing while the box is waiting, though it seems unlikely because neither method returns the object.

Tests should pin down the order for A and B, with exactly one box alive after both calls and B present after A's OK. They should cover a follow-up raised inside onOk with another box waiting, a callback that throws while a box waits, and both buttons invoked in the same frame with only the first callback running. A last one should destroy the shown box from outside, raise a new one, and confirm that the earlier waiting box never appears.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The main game's UI helper: window paths, the hide parent, sprites and message boxes.
+/// The main game's UI helper: window paths, the hide parent, sprites and message boxes (one on screen at a time).
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -12,6 +12,31 @@
 
     /// <summary>Closed windows are kept under this object (tagged "Hide"); Main sets it.</summary>
     public Transform m_aHideParent;
+
+    /// <summary>The message box on screen; really null once answered, a destroyed object when it vanished unanswered.</summary>
+    private GameObject m_aMessageBox;
+
+    /// <summary>Message boxes raised while another one is on screen, oldest first.</summary>
+    private readonly Queue<MessageBoxRequest> m_queMessageBox = new Queue<MessageBoxRequest>();
+
+    /// <summary>
+    /// What a message box says and runs, kept until its turn comes.
+    /// </summary>
+    private class MessageBoxRequest
+    {
+        public readonly string m_strMsg;
+        public readonly Action m_onOk;
+        public readonly Action m_onCancel;
+        public readonly bool m_bCancel;
+
+        public MessageBoxRequest(string strMsg, Action onOk, Action onCancel, bool bCancel)
+        {
+            m_strMsg = strMsg;
+            m_onOk = onOk;
+            m_onCancel = onCancel;
+            m_bCancel = bCancel;
+        }
+    }
 
     private Dictionary<string, string> m_mapUIPath = new Dictionary<string, string>
     {
@@ -46,6 +71,7 @@
 
     /// <summary>
     /// A message box with an OK button; OK runs onOk and closes it.
+    /// It waits its turn while another box is on screen.
     /// </summary>
     public void OpenMessageBoxOne(string strMsg, Action onOk = null)
     {
@@ -54,6 +80,7 @@
 
     /// <summary>
     /// A message box with OK and Cancel; each runs its callback and closes it.
+    /// It waits its turn while another box is on screen.
     /// </summary>
     public void OpenMessageBoxTwo(string strMsg, Action onOk, Action onCancel)
     {
@@ -63,25 +90,60 @@
     private void OpenMessageBox(string strMsg, Action onOk, Action onCancel, bool bCancel)
     {
         Debug.Log("MessageBox: " + strMsg);
+        if (!ReferenceEquals(m_aMessageBox, null) && m_aMessageBox == null)
+        {
+            // The box went away unanswered (its scene was unloaded); the ones behind it go too.
+            m_aMessageBox = null;
+            m_queMessageBox.Clear();
+        }
+        MessageBoxRequest aRequest = new MessageBoxRequest(strMsg, onOk, onCancel, bCancel);
+        if (m_aMessageBox != null)
+        {
+            m_queMessageBox.Enqueue(aRequest);
+            return;
+        }
+        ShowMessageBox(aRequest);
+    }
+
+    private void ShowMessageBox(MessageBoxRequest aRequest)
+    {
         GameObject aRoot = GameObject.FindGameObjectWithTag("UIRoot");
         GameObject aBox = Singleton<ResouceLoadManager>.Instance.LoadObj(MessageBoxPath, aRoot == null ? null : aRoot.transform.Find("MsgBoxParent"));
         if (aBox == null)
             return;
+        m_aMessageBox = aBox;
         aBox.transform.SetAsLastSibling();
-        aBox.transform.Find("Text_Msg").GetComponent<Text>().text = strMsg;
-        SetButton(aBox, "Btn_OK", onOk);
-        SetButton(aBox, "Btn_Cancel", onCancel).gameObject.SetActive(bCancel);
+        aBox.transform.Find("Text_Msg").GetComponent<Text>().text = aRequest.m_strMsg;
+        SetButton(aBox, "Btn_OK", aRequest.m_onOk);
+        SetButton(aBox, "Btn_Cancel", aRequest.m_onCancel).gameObject.SetActive(aRequest.m_bCancel);
     }
 
-    private static Button SetButton(GameObject aBox, string strName, Action onClick)
+    private Button SetButton(GameObject aBox, string strName, Action onClick)
     {
         Button aButton = aBox.transform.Find(strName).GetComponent<Button>();
-        aButton.onClick.AddListener(() =>
+        aButton.onClick.AddListener(() => AnswerMessageBox(aBox, onClick));
+        return aButton;
+    }
+
+    /// <summary>
+    /// Closes the box and runs its callback, then shows the next waiting box unless the callback opened one.
+    /// </summary>
+    private void AnswerMessageBox(GameObject aBox, Action onClick)
+    {
+        // Destroy waits for the end of the frame, so a second press can still arrive here.
+        if (m_aMessageBox != aBox)
+            return;
+        m_aMessageBox = null;
+        UnityEngine.Object.Destroy(aBox);
+        try
         {
-            UnityEngine.Object.Destroy(aBox);
             onClick?.Invoke();
-        });
-        return aButton;
+        }
+        finally
+        {
+            while (m_aMessageBox == null && m_queMessageBox.Count > 0)
+                ShowMessageBox(m_queMessageBox.Dequeue());
+        }
     }
 }
 
